The UTF-8 path helpers only half understand absolute paths. The directory of "/main.glsl" comes back empty, so a file included from there resolves to a relative path. A second path such as "C:/lib/y.glsl" is glued behind the first path instead of standing alone.

Treat a leading separator, or a drive letter with colon and separator, as a root on every platform. The directory of a file directly under a root, or of the root itself, should be that root including its separator. Joining should leave any absolute second path untouched. Callers should also be able to ask whether a path is absolute. Results for relative paths stay as they are.

GetDirectoryName finds the last '/' or '\' and returns everything before it, or empty when there is none. That is right for "shaders/main.glsl", but for a file directly under a root the last separator is part of the root itself. Cutting before it throws the root away, and the result for "/main.glsl" is the same empty span that a bare "main.glsl" gives. Those two paths mean different things, and after the call nobody can tell them apart.

The loss matters because of how the two helpers are used together. The shader include code passes the directory of the requesting source straight into Combine along with the included name. Combine treats an empty first path as "nothing to join with" and returns the second path alone. With "/main.glsl" including "common.glsl", the directory is empty today and the join gives "common.glsl", a relative path that depends on the working directory. With the root kept, the directory is "/", the join sees that it already ends in a separator, and the result is "/common.glsl".

Combine has the matching gap on its other argument. It recognises a rooted second path only by a leading '/' or '\'. Given "shaders" and "C:/lib/y.glsl", it sees 'C', adds a separator and produces "shaders/C:/lib/y.glsl", which names no sensible file. Under the new check the drive prefix counts as a root and the second path comes back alone as "C:/lib/y.glsl". The summary already promises that a rooted second path wins, so this brings the behaviour up to the promise, and that sentence can stay.

Both faults come from the same missing notion, so I want one place that decides how long a root is. It returns 1 for a leading separator, 3 for a letter, a colon and a separator, and 0 otherwise. GetDirectoryName then never cuts shorter than that length, and IsRooted is simply whether the length is above zero. I make IsRooted public because code that resolves includes may well need the same answer, and a second copy of the rule elsewhere could drift. The separator test becomes a small private helper, since the root check and the join both need it.

I considered patching Combine alone, but it cannot recover a root that GetDirectoryName has already dropped. Going through System.IO.Path is also unattractive: it works on chars, so it would mean converting to UTF-16 and back, and its idea of separators and drives changes with the platform. These helpers accept both separators everywhere, and shader paths should probably resolve the same way wherever they are read. The drive rule therefore applies on every platform too.

A drive without a separator needs a decision. "C:x.glsl" depends on the current directory of that drive, so I do not call it a root; its directory stays empty and it still joins like a relative path. A first path of just "C:" also keeps joining to "C:/y.glsl". A path beginning with two separators has a root length of 1, so the directory of "//server/share/x" is still "//server/share". The length check comes before the drive bytes are read, so one- and two-byte paths are safe, and an empty path has root length 0.

One visible difference follows for drive paths: the directory of "C:/x.glsl" changes from "C:" to "C:/". Joining "y.glsl" to either gives "C:/y.glsl", because the separator is only added when it is absent. A caller that compares the directory text itself would notice, and so would one that takes the directory of "/" and expects empty, since it is now "/". The summary on GetDirectoryName has to say this, and the class summary should define what a root is.

Tests should pin the directory of "/x", "/", "C:/x", "C:\x", "C:x" and "a/x", and the joins for both examples above. The existing assertion that "/abs/x.glsl" overrides the directory must continue to hold, which it does because a leading separator is still a root. I would also check IsRooted on an empty span and on "C:", since those are the inputs where a wrong length check would throw.

@@ -36,27 +36,35 @@
 
     /// <summary>
     /// Path operations on UTF-8 paths; both '/' and '\' separate directories.
+    /// A root is a leading separator, or a drive letter with colon and separator, on every platform.
     /// </summary>
     public static class Path
     {
         /// <summary>
         /// The part before the last separator, or empty when there is none.
+        /// A root is never cut: directly under it, and for the root itself, the result is the root with its separator.
         /// </summary>
         public static ReadOnlySpan<byte> GetDirectoryName(ReadOnlySpan<byte> path)
         {
+            var rootLength = GetRootLength(path);
             var end = path.LastIndexOfAny((byte)'/', (byte)'\\');
-            return end < 0 ? ReadOnlySpan<byte>.Empty : path[..end];
+            return end < rootLength ? path[..rootLength] : path[..end];
         }
+
+        /// <summary>
+        /// Whether the path starts with a root, as "/x" and "C:/x" do.
+        /// </summary>
+        public static bool IsRooted(ReadOnlySpan<byte> path) => GetRootLength(path) > 0;
 
         /// <summary>
         /// Joins with '/'; a rooted second path or an empty first one gives the second path alone.
         /// </summary>
         public static String8 Combine(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second)
         {
-            if (first.IsEmpty || (!second.IsEmpty && second[0] is (byte)'/' or (byte)'\\'))
+            if (first.IsEmpty || IsRooted(second))
                 return new String8(second.ToArray());
 
-            var needsSeparator = first[^1] is not ((byte)'/' or (byte)'\\');
+            var needsSeparator = !IsSeparator(first[^1]);
             var bytes = new byte[first.Length + (needsSeparator ? 1 : 0) + second.Length];
             first.CopyTo(bytes);
             if (needsSeparator)
@@ -64,5 +72,26 @@
             second.CopyTo(bytes.AsSpan(bytes.Length - second.Length));
             return new String8(bytes);
         }
+
+        private static bool IsSeparator(byte value) => value is (byte)'/' or (byte)'\\';
+
+        /// <summary>
+        /// The length of the root with its separator: 1 for "/x", 3 for "C:/x", 0 for a relative path.
+        /// A drive without a separator, as in "C:x", depends on the drive's current directory and is no root.
+        /// </summary>
+        private static int GetRootLength(ReadOnlySpan<byte> path)
+        {
+            if (path.IsEmpty)
+                return 0;
+
+            if (IsSeparator(path[0]))
+                return 1;
+
+            var hasDrive = path.Length >= 3
+                && char.IsAsciiLetter((char)path[0])
+                && path[1] == (byte)':'
+                && IsSeparator(path[2]);
+            return hasDrive ? 3 : 0;
+        }
     }
 }
